ResetBuffers states each decoder field twice per line, and the helper it relies on always returns null just so that this null can be stored back. A mismatched pair or a forgotten assignment would compile and leave a field pointing at a released decoder. Releasing a decoder should name its field once and always leave that field empty. What ResetBuffers does for its callers must stay the same.

Release takes a Decoder, calls ahki on it when it is not null, and returns null whatever happens. The return value carries no information. It exists only so that ResetBuffers can write this.StreamHeader = Release(this.StreamHeader) and clear the field in the same statement. The helper is therefore responsible for only half of the job, and each of the seven call sites has to finish it by assigning the result to the right field.

The compiler does not check that second half. A bare Release(this.StreamBlobs) is a valid statement, and it would leave StreamBlobs referring to a released decoder, so the next ResetBuffers would call ahki on it again. A mismatched pair such as this.StreamBlobs = Release(this.StreamGuids) also compiles. It would drop the StreamBlobs decoder without releasing it and keep the released one in StreamGuids. All seven present lines are correctly paired, so this is a weakness of the idiom and not a live fault.

I want Release to take the field by ref, return nothing and set the field to null itself. Each call then names one field, and leaving out ref is a compile error. Writing the ahki call and the null assignment out for every field would also work, but it doubles the statements and brings back the repeated names. A loop over an array of the decoders would release them, but it would null the array elements and not the fields. Release is private, so its signature can change without affecting other files, and the Stream fields are ordinary assignable fields of a class, which can be passed by ref.

The order inside Release matters: ahki has to run before the field becomes null. Today, if ahki throws, the assignment never happens and the field keeps its decoder; calling ahki first and assigning afterwards preserves that. Take a StreamHeader that holds a decoder: under both forms ahki is called once and the field ends as null. If StreamHeader is already null, both forms call nothing and the field stays null. The seven decoders also keep their present order. StreamRelocs and StreamDebug must stay out of the sequence, because other code picks one of those two as a secret for key derivation. Three comments need attention: the file header credits field writes to ResetBuffers alone, and the remarks above the calls and on Release both describe the returned null.

A test should fill all nine decoder fields, call ResetBuffers, and check that the seven released fields are null while StreamRelocs and StreamDebug still hold the same references. A second ResetBuffers on that object should complete without calling ahki again. Counting those calls needs a Decoder that a test can observe, and whether the type allows that still has to be checked. If it does, a case in which ahki throws should confirm that the affected field keeps its decoder.

@@ -2,8 +2,8 @@
  * Holds state in plain internal fields that code elsewhere in the assembly assigns directly, with
  * one public getter per field that hands the stored value straight back. The state is decoders,
  * raw byte arrays, counts, flags, version numbers, lists and offset tables. Apart from the field
- * initialisers, only ResetBuffers writes to fields here: it clears a subset of the lists and
- * arrays and releases seven of the nine decoders through Release. Getters of arrays and lists
+ * initialisers, only ResetBuffers and its Release helper write to fields here: they clear a
+ * subset of the lists and arrays and release seven of the nine decoders. Getters of arrays and lists
  * return the stored reference, so a caller that edits the result edits this object.
  */
 using System;
@@ -145,15 +145,15 @@
 		this.MethodOffsets = null;
 		// PatchCount goes back to 0, its default, not to -1 like the counts set up at -1.
 		this.PatchCount = 0;
-		// Each line releases the decoder and stores the null that Release returns, so the field no
-		// longer refers to a released decoder and a second ResetBuffers finds null and skips it.
-		this.StreamHeader = Release(this.StreamHeader);
-		this.StreamStrings = Release(this.StreamStrings);
-		this.StreamBlobs = Release(this.StreamBlobs);
-		this.StreamGuids = Release(this.StreamGuids);
-		this.StreamUserStrings = Release(this.StreamUserStrings);
-		this.StreamTables = Release(this.StreamTables);
-		this.StreamResources = Release(this.StreamResources);
+		// Release also sets the field to null, so the field no longer refers to a released decoder
+		// and a second ResetBuffers finds null and skips it.
+		Release(ref this.StreamHeader);
+		Release(ref this.StreamStrings);
+		Release(ref this.StreamBlobs);
+		Release(ref this.StreamGuids);
+		Release(ref this.StreamUserStrings);
+		Release(ref this.StreamTables);
+		Release(ref this.StreamResources);
 	}
 
 	public RootNode GetRootDirectory()
@@ -417,12 +417,12 @@
 	}
 
 	/// <summary>
-	/// Calls ahki on a non-null decoder and returns null in every case, which lets callers release
-	/// and clear a field in one assignment; a null argument does nothing.
+	/// Calls ahki on the decoder held by the given field and then sets that field to null; a field
+	/// that is already null is left as it is. If ahki throws, the field keeps its decoder.
 	/// </summary>
-	private static Decoder Release(Decoder decoder)
+	private static void Release(ref Decoder decoder)
 	{
 		decoder?.ahki();
-		return null;
+		decoder = null;
 	}
 }
